Every bitmap font gets the same gap between words: the space length is fixed at 4 pixels, whatever the glyphs look like. A wide or very narrow font therefore cannot be spaced properly without changing code. Let a font's map file set its own space length, through a line of two tab separated columns holding the word "space" and a number of pixels. Fonts without such a line must keep 4. A value that is negative or not a number should be ignored, without losing the glyphs that follow it. Glyph lines must keep working as they do now.

The map file already describes everything about a font that depends on its drawing: which character sits where in the image and how wide it is. The one metric missing is the gap between words. SpaceLength is a readonly field initialised to 4, so every font shares that number. The renderer advances its x position by iFont.SpaceLength, so a value set per font takes effect there without the renderer having to know where it came from.

The present loop gives a map author no way to express it. Each line is split at tabs, the first column is encoded, and the first byte of the result selects the entry in LetterMapPositions and LetterMapWidths. A line such as "space", tab, "6" is therefore taken as a glyph line for the letter s. Its position becomes 6, then reading split[2] throws because there are only two columns. The catch block swallows that, so s is left with a wrong position and every line after it is lost.

That failure also shows where the option fits safely. A two-column line can never load properly today, so no working map can depend on one. I want the new line recognised only when it has exactly two columns and the first is exactly "space". A three-column line starting with "space" still goes down the glyph path as before, odd as it would be. The test is case-sensitive, so "Space" is not the keyword and still fails like any other short line.

I considered using a real space character as the key, with its width as the gap. That looks natural in a table of characters, but a three-column line for a space is already valid input and fills the glyph entry for that byte. Giving it a second meaning could change fonts that have one. A constructor argument would be another way, but then the number would live in the code that loads fonts, away from the image and the map it belongs to.

The field can stay public and readonly. C# lets a readonly instance field be assigned in the constructor even when it has an initialiser, and the loop runs inside the constructor. So callers keep the same member with the same type, and the initial 4 moves into a named constant. A font whose map has no space line never reaches the assignment and ends up with 4.

For bad values I don't want the glyph lines' behaviour, where Int32.Parse throws and loading stops. The gap is a refinement, and a typo in it should not cost the font its remaining characters. Int32.TryParse with a check for negative numbers covers both cases, and the fallback is whatever SpaceLength holds at that moment. If a map has several space lines, the last valid one wins, and an invalid one after it changes nothing. This matches glyph lines, where a later line for the same byte overwrites the earlier one.

Zero is accepted. It is a legitimate choice for a very tight font, and the renderer adds one pixel after each letter anyway. Negative values are refused because they would move the drawing position backwards into the previous letter. I set no upper limit, since a sensible maximum depends on the font. One thing still has to be checked in the renderer: if it works out the width of the whole text somewhere separately, that place must use SpaceLength too and not a 4 of its own.

With concrete values, take a map holding "A", 0, 5, then "space", 6, then "B", 6, 5. Under the present lines A loads, the s entry gets position 6, the missing third column throws, and B never loads, while SpaceLength stays 4. Under the new lines A loads, SpaceLength becomes 6, the loop continues before any byte is looked up, s is untouched, and B gets position 6 and width 5. If the second line reads "space", -3 instead, SpaceLength stays 4 and B still loads.

The comments need care as well. The class summary describes the map as character, position and width, which will no longer be the whole format, and it is the natural place for a font author to look. The remark in the loop that fewer than three columns throws also stops being true for the space line, so it has to say that this line is handled earlier. The empty first column still throws as it does now, because there is no byte to index.

A test should pin down four things with small map resources: a map without the line gives 4, a valid line gives its number, an invalid or negative number gives 4, and in each of these cases a glyph listed after the space line is loaded. It is also worth asserting that the entry for s is unaffected by the keyword, since that is exactly what goes wrong today.

@@ -12,6 +12,9 @@
     /// The original image is located in the given project.
     /// The font consists of a png image and a tab separated map file
     /// holding the character, its x position and its width.
+    /// The map file may also hold a line with only two columns, the word
+    /// "space" and a number of pixels, which sets the space length of
+    /// the font. Without such a line the default length is used.
     /// </summary>
     public class InternalFont
     {
@@ -46,9 +49,20 @@
         public readonly Bitmap FontBitmap;
 
         /// <summary>
-        /// the space length.
+        /// the first column of the map line which sets the space length.
         /// </summary>
-        public readonly int SpaceLength = 4;
+        private const String SPACE_KEYWORD = "space";
+
+        /// <summary>
+        /// the space length of a font whose map does not set one.
+        /// </summary>
+        private const int DEFAULT_SPACE_LENGTH = 4;
+
+        /// <summary>
+        /// the space length in pixels. It is taken from the map file if
+        /// the font sets one there, otherwise it is the default length.
+        /// </summary>
+        public readonly int SpaceLength = DEFAULT_SPACE_LENGTH;
 
         /// <summary>
         /// loads the font image and the character map
@@ -91,15 +105,25 @@
                 while ((line = sread.ReadLine()) != null)
                 {
                     // Each line is expected as character, x position and width, separated by tabs.
+                    // The only exception is the line which sets the space length of the font.
                     String[] split = line.Split(new char[] { '\t' });
+
+                    if (IsSpaceLengthLine(split))
+                    {
+                        // An invalid value keeps the current length, so the glyphs after it still load.
+                        SpaceLength = ParseSpaceLength(split[1], SpaceLength);
+                        continue;
+                    }
+
                     // Only the first encoded byte is used, so a character that encodes to several
                     // bytes shares its entry with any other starting with that byte; a later line
                     // for the same byte overwrites the earlier one.
                     byte[] data = TextRenderer.ENCODING.GetBytes(split[0]);
 
                     {
-                        // An empty first column or fewer than three columns throws here, which
-                        // ends the loading at that line and keeps the entries read so far.
+                        // The space length line was handled above. For any other line an empty first
+                        // column or fewer than three columns throws here, which ends the loading at
+                        // that line and keeps the entries read so far.
                         this.LetterMapPositions[(int)data[0]] = Int32.Parse(split[1]);
                         this.LetterMapWidths[(int)data[0]] = Int32.Parse(split[2]);
                     }
@@ -110,5 +134,33 @@
             }
 
         }
+
+        /// <summary>
+        /// checks if a map line sets the space length. Only a line with exactly
+        /// two columns counts, a line with three columns always describes a glyph.
+        /// </summary>
+        /// <param name="columns">the columns of the map line</param>
+        /// <returns>true if the line sets the space length</returns>
+        private static bool IsSpaceLengthLine( String[] columns )
+        {
+            return columns.Length == 2 && columns[0].Equals(SPACE_KEYWORD);
+        }
+
+        /// <summary>
+        /// reads a space length from a map column.
+        /// </summary>
+        /// <param name="value">the text of the column</param>
+        /// <param name="fallback">the length to use if the text is no number or negative</param>
+        /// <returns>the space length in pixels</returns>
+        private static int ParseSpaceLength( String value, int fallback )
+        {
+            int length;
+            if (!Int32.TryParse(value, out length) || length < 0)
+            {
+                return fallback;
+            }
+
+            return length;
+        }
     }
 }
